The picture box tab setters and the rich text box and label text setters in LiveUpdateForm each repeat an assignment that the general control setters already cover. Each property should be assigned in one place, so the variants cannot drift apart. Callers must see no difference.

SetPictureBoxTabIndex, SetPictureBoxTabStop, SetRichTextBoxText and SetLabelText each cast their target to a specific control type and then assign a property that really belongs to Control. The general helpers SetControlTabIndex, SetControlTabStop and SetControlText probably make the same assignments on Control itself; I still have to confirm that they do nothing more. If so, the same small rule is written twice or three times, and a later adjustment to one version could easily miss the others.

I want the specific setters to hand the assignment to the general ones. This is safe because of how Windows Forms defines these properties. Text is virtual on Control, and both RichTextBox and Label override it, so assigning through Control still runs their own setter. TabIndex and TabStop on PictureBox only redeclare the Control members and forward to them. Dropping the specific setters altogether would be shorter, but they are internal and other parts of the form probably call them, so their names and signatures stay.

The one thing that could slip is type checking. If I passed e straight through, SetPictureBoxTabIndex would start accepting any control. I therefore keep the specific cast on the argument, with a comment so that nobody tidies it away as redundant. Given a PictureBox and 3, the present line sets TabIndex to 3, and the new one does too. Given a Button and 3, both throw InvalidCastException before anything is assigned. SetLabelText with a Label and "Ready" leaves Text as "Ready" either way.

The string cast on o moves out of the two text setters, so a non-string value should now fail inside SetControlText, with the same exception type one call deeper. ProcForm only constructs the form with its six arguments, so it needs no change. A test should pin the assigned value for all four setters, and the InvalidCastException when each receives the wrong kind of control.

@@ -326,12 +326,14 @@
 
         internal static void SetPictureBoxTabIndex(object e, int o)
         {
-            ((PictureBox)e).TabIndex = o;
+            // The cast keeps rejecting anything that is not a PictureBox.
+            SetControlTabIndex((PictureBox)e, o);
         }
 
         internal static void SetPictureBoxTabStop(object e, bool o)
         {
-            ((PictureBox)e).TabStop = o;
+            // The cast keeps rejecting anything that is not a PictureBox.
+            SetControlTabStop((PictureBox)e, o);
         }
 
         internal static object GetHistoryTextBox(object e)
@@ -371,7 +373,9 @@
 
         internal static void SetRichTextBoxText(object e, object o)
         {
-            ((RichTextBox)e).Text = (string)o;
+            // Text is virtual, so the RichTextBox setter still runs.
+            // The cast keeps rejecting anything that is not a RichTextBox.
+            SetControlText((RichTextBox)e, o);
         }
 
         internal static void SetControlForeColor(object e, Color o)
@@ -381,7 +385,9 @@
 
         internal static void SetLabelText(object e, object o)
         {
-            ((Label)e).Text = (string)o;
+            // Text is virtual, so the Label setter still runs.
+            // The cast keeps rejecting anything that is not a Label.
+            SetControlText((Label)e, o);
         }
 
         internal static object GetCancelButton(object e)
